When a label cannot be placed on the grid, the failure message explains every position that was tried, in the order of the attempts. With many attempts it becomes one long line, and the position that nearly worked is buried in it.

Callers should be able to ask for a message limited to a chosen number of attempts, nearest to fitting first, that still gives the total tried and says how many were left out. They should also be able to get those nearest attempts themselves. A negative limit is an error. The existing full message must not change.

GetDescription opens with the label's id, its quoted text and the number of candidates, then walks the whole candidate list and appends one segment for each. A segment names the side and endpoint that were tried, followed by the reasons for refusal: outside the board, crossing some lines, overlapping some labels. Nothing limits how many segments there are, and nothing orders them by usefulness. The message is as long as the search was, and its order is simply the order of the list.

That is right for a complete record and poor for a status line or a dialog. A person reading it mostly wants to know which position almost worked, because that is where moving one line or label would help. Today the reader has to compare all the segments by eye. The information is already there, since each candidate carries its board flag and its two lists of colliding ids, but nothing turns those into a notion of how close an attempt came.

So the first thing I need is a measure. A candidate already answers whether it is valid, which is yes or no: inside the board, no colliding lines, no colliding labels. I add a count next to it that sums the two id lists. It is computed from what the candidate stores, so it brings no new state. A candidate outside the board can have a count of zero and still be invalid, and the comment on the property has to say so, otherwise someone will read zero as success.

For the ranking I put every candidate inside the board ahead of every candidate outside it, and only then compare collision counts. Folding the board flag into the count as one more conflict is tempting, but it would make an off-board position with no collisions tie with an on-board one that touches a single label. Those are not alike: a colliding line or label can perhaps be moved, while the board edge is a harder limit. Crossing a line and overlapping a label weigh the same, because the data gives me no ground for preferring one.

Ties need a rule as well, or the message could look arbitrary. OrderBy and ThenBy are stable in LINQ to Objects, so candidates with the same flag and the same count keep their relative order from the list. False sorts before true, which puts the on-board candidates first without a custom comparer. The sort produces a new sequence, so the stored list is never rearranged, and I widen the constructor comment to say that.

I expose the ranking as its own public method on the failure instead of hiding it inside the message code. A caller that shortens the text will probably want to highlight the same positions, and working out the ranking a second time elsewhere invites the two to drift apart. The limited message is built from that method's result, so the text and the list agree by construction.

The existing parameterless GetDescription has to keep its exact output. RequirePlan throws an InvalidOperationException carrying that text, and whoever reads that exception should go on getting the full account. An optional parameter on the existing method would serve source callers, but it would change the signature that compiled code binds to. A second overload leaves the present one alone. Both hand a list to one private builder, so the wording of a segment exists in only one place.

Take label 3 with text A and three candidates in this order: one outside the board with no collisions, one inside that crosses lines 4 and 7, and one inside that overlaps label 2. The present code gives Label 3 "A" does not fit (3 candidate(s)) and then three segments in that same order, so the easiest case comes last. The parameterless call gives the same text afterwards, because it passes the stored list to the same loop.

With a limit of 1, the third candidate wins: it is inside the board with one collision, against two for the second, while the first falls behind for being off the board. The message is the same header, still counting 3, then that candidate's segment ending in overlaps label(s) 2, then a closing segment reading 2 more not shown. Keeping the total in the header matters, since a short message must not suggest that only one position was tried.

At the edges, a limit of 0 gives the header and the closing segment, which is a sensible one-line summary. A limit at or above the number of candidates shows them all and adds no closing segment, though in ranked order, so it can differ from the full message in sequence. With an empty candidate list, as in None, any limit from 0 up returns just the header. A negative limit throws ArgumentOutOfRangeException, because Take would otherwise quietly treat it as zero and hide a mistake in the caller. Both public methods call the parameter maxCandidates, so the name in the exception matches what the caller wrote.

I considered showing the chosen candidates in their list order instead of closest first. It would make the short message a strict subsequence of the full one, but the reader would again have to work out which segment is the near miss, and that is the point of the feature. The cost is the difference in sequence I describe above, which the method comment states by saying closest first.

Tests should pin the parameterless text for a mixed list, character for character, so that sharing the builder cannot alter it. For the limited form they should cover limits of 0, 1, the exact candidate count and one above it, plus the negative case. The ranking deserves its own checks: an off-board candidate without collisions comes after an on-board one with several, equal candidates keep their order, and Candidates itself has the same sequence after the call as before it.

@@ -2,9 +2,9 @@
  * Defines four immutable value types for placing labels on a base grid. A label layout holds a
  * label's text, its placed and preferred rectangles, its side and endpoint, and three coordinates.
  * A plan pairs a frame with a list of layouts. A candidate wraps one layout with its board and
- * collision results. A failure collects the candidates tried for one label and turns them into a
- * message. Equality compares every field, but lists are compared by the list object's own Equals
- * rather than element by element.
+ * collision results. A failure collects the candidates tried for one label, ranks them by how close
+ * they came, and turns all of them or only the closest into a message. Equality compares every
+ * field, but lists are compared by the list object's own Equals rather than element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +420,13 @@
         public bool IsValid => !_isOutsideBoard && _collidingLineIds.Count == 0 && _collidingLabelIds.Count == 0;
 
         /// <summary>
+        /// How many lines and labels stand in the way, each counted once per listed id. The board
+        /// is not part of it, so a candidate outside the board can have 0 here and still be
+        /// invalid.
+        /// </summary>
+        public int CollisionCount => _collidingLineIds.Count + _collidingLabelIds.Count;
+
+        /// <summary>
         /// The label this candidate places.
         /// </summary>
         public BaseGridLabelLayout Input => _layout;
@@ -551,28 +558,44 @@
         public static BaseGridLabelFailure None { get; } = new(0, string.Empty, Array.Empty<BaseGridLabelCandidate>());
 
         /// <summary>
-        /// The label and, per candidate tried, why it was refused.
-        /// </summary>
-        public string GetDescription()
-        {
-            // Opens with the id, the quoted text and the candidate count. With no candidates, only
-            // this header is returned, for example Label 0 "" does not fit (0 candidate(s)).
+        /// The label and, for every candidate tried, why it was refused. Candidates appear in list
+        /// order.
+        /// </summary>
+        public string GetDescription() => BuildDescription(_candidates);
+
+        /// <summary>
+        /// The same message cut down to at most maxCandidates attempts, closest first. The header
+        /// still counts every attempt, and a closing segment says how many were left out, if any.
+        /// A limit of 0 shows no attempt at all.
+        /// </summary>
+        public string GetDescription(int maxCandidates) => BuildDescription(GetClosestCandidates(maxCandidates));
+
+        private string BuildDescription(IReadOnlyList<BaseGridLabelCandidate> shown)
+        {
+            // Opens with the id, the quoted text and the count of all candidates, shown or not.
+            // With no candidates, only this header is returned, for example
+            // Label 0 "" does not fit (0 candidate(s)).
             var builder = new StringBuilder($"Label {_id} \"{_text}\" does not fit ({_candidates.Count} candidate(s))");
-            // Appends one segment per candidate, in list order, so the message follows the order
-            // of the list passed in.
-            foreach (var candidate in _candidates)
+            // Appends one segment per shown candidate, so the message follows the order of the
+            // list passed in.
+            foreach (var candidate in shown)
             {
                 builder.Append($"; {candidate.Layout.Side}/{candidate.Layout.Endpoint}:");
                 if (candidate.IsOutsideBoard) builder.Append(" outside the board");
                 if (candidate.CollidingLineIds.Count > 0) builder.Append(" crosses line(s) ").Append(string.Join(",", candidate.CollidingLineIds));
                 if (candidate.CollidingLabelIds.Count > 0) builder.Append(" overlaps label(s) ").Append(string.Join(",", candidate.CollidingLabelIds));
             }
+            // Only a limited message can leave candidates out.
+            if (shown.Count < _candidates.Count)
+            {
+                builder.Append($"; {_candidates.Count - shown.Count} more not shown");
+            }
             return builder.ToString();
         }
 
         /// <summary>
-        /// Stores the candidate list as passed. GetDescription and equality both read this same
-        /// instance.
+        /// Stores the candidate list as passed. Both forms of GetDescription, GetClosestCandidates
+        /// and equality all read this same instance, and none of them reorders it.
         /// </summary>
         public BaseGridLabelFailure(int Id, string Text, IReadOnlyList<BaseGridLabelCandidate> Candidates)
         {
@@ -599,6 +622,25 @@
         {
             get => _candidates;
             init => _candidates = value;
+        }
+
+        /// <summary>
+        /// At most maxCandidates of the candidates, the closest to fitting first. Every candidate
+        /// inside the board comes ahead of every one outside it, then fewer collisions win. The
+        /// sort is stable, so ties keep their order from Candidates.
+        /// </summary>
+        public IReadOnlyList<BaseGridLabelCandidate> GetClosestCandidates(int maxCandidates)
+        {
+            if (maxCandidates < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCandidates), maxCandidates, "The number of candidates cannot be negative.");
+            }
+            // false sorts before true, which puts the candidates inside the board first.
+            return _candidates
+                .OrderBy(candidate => candidate.IsOutsideBoard)
+                .ThenBy(candidate => candidate.CollisionCount)
+                .Take(maxCandidates)
+                .ToArray();
         }
 
         public override string ToString()
